Dedenting loses or distorts indentation whenever tabs are involved. If a tab carries a line past the requested indent, the whole tab is dropped, so a tab followed by x dedented by 2 comes back as just x instead of keeping two columns. Tabs left in the remaining indentation are also measured again from column 0, so "  \t\tx" dedented by 2 looks 8 columns deep instead of 6. Both dedent helpers should return a line whose indentation is exactly the original indentation minus the amount removed, as CountIndent measures it, and their doc comments should say so.

CountIndent measures leading whitespace by moving to the next multiple of four for each tab and adding one for each space. DedentLineBestEffort and TryDedentLine walk the same whitespace with the same rule until `indent` reaches `indentCount`, and then return `line.Substring(pos)`. That substring is the flaw. It cuts only at character boundaries, but a tab covers a range of columns, and the requested cut can fall inside that range.

The first symptom shows up when a tab overshoots. With " \t x" and an indentCount of 2, the space takes `indent` to 1 and the tab takes it to 4. The loop stops there and the method returns " x". CountIndent of " \t x" is 5, so after removing 2 columns the result should be 3 deep, but " x" is only 1 deep. The doc comment on DedentLineBestEffort even presents this as intended: "a tab then x with 2 also gives x". Two columns of indentation simply vanish.

The second symptom is quieter. The cut can land exactly on `indentCount`, but tabs remain in the leading whitespace after it. Then the substring keeps those tabs, and any later measurement starts them from column 0 instead of their real column. With "  \t\tx" and 2, the two spaces reach 2 and the result is "\t\tx". In the original line the first tab runs from column 2 to 4 and the second from 4 to 8, so the remainder should be 6 columns. CountIndent("\t\tx") reports 8. Any nesting decision made on the dedented line by comparing indents is therefore wrong by up to three columns per tab.

The wanted rule is simple to state. The dedented line's indentation equals the original indentation minus `indentCount`, or zero when the line has less. The text after the leading whitespace stays untouched. The existing success and failure rules stay as they are. TryDedentLine still fails when text starts before `indentCount` columns are reached. DedentLineBestEffort still stops early at text. A whitespace-only or empty line still succeeds.

To reach that rule I stop slicing and build the result instead. The first phase is the same column walk as today. After it, if `indent` ended past `indentCount` because a tab crossed the cut, I emit `indent - indentCount` spaces for the part of that tab that was not removed. Then I keep walking through whatever leading whitespace is left. Each tab becomes as many spaces as it spans from its column in the original line, and each space stays one space. Finally I append the rest of the line unchanged.

I convert the remaining tabs to spaces rather than trying to keep them. A kept tab could only be right if its original column happened to be preserved modulo four in the result, which is generally not the case. Spaces are the only representation whose width does not depend on where the line starts.

An alternative the code suggests is to fix only the overshoot. That would mean padding after the loop and leaving later tabs alone. It is smaller, but it leaves the second symptom in place and still breaks the invariant. A "mostly right" dedent is what the current doc comment already describes, so that would gain little.

Right now the two public methods duplicate the whole walk and differ only in what happens on reaching text. Putting the walk in both places twice over, and then the new expansion phase twice more, would make them drift apart. So both become thin wrappers over one private routine. It takes a flag saying whether reaching text before the cut is a failure or an early stop. The tab-stop arithmetic `(indent >> 2) + 1 << 2` then appears in CountIndent and twice in the new routine, so I give it its own small private helper. CountIndent switches to that helper so the three places cannot disagree about tab stops. The comment in CountIndent that spelled out the shift expression moves to the helper, and the loop comment points at it instead.

The early-stop case needs care in the new routine. When DedentLineBestEffort breaks at text with `indent` below `indentCount`, the padding branch is skipped because of the `indent > indentCount` condition. The remainder walk also does nothing, because `line[pos]` is the text character. So "  - x" with 3 still gives "- x". When a line is all whitespace and shorter than `indentCount`, the first loop ends at the end of the line and the result is empty, as before. A whitespace-only line longer than the cut, such as six spaces with 4, gives two spaces, as before.

Some existing expectations must keep holding. CountIndent(" \t  - x") is 1, then 4, then 5 and 6, so it stays 6. TryDedentLine("  x", 4) still reaches x at column 2 and fails with a null result; the comment with that example moves into the shared routine. TryDedentLine("\tcode", 4) reaches exactly 4 on the tab, adds no padding, finds no more whitespace and returns "code". These calls and their results stay the same.

Some results do change, and that is the point of the task. "\tx" with 2 now gives "  x" instead of "x". " \t x" with 2 gives "   x", whose CountIndent is 3. "  \t\tx" with 2 gives six spaces then x. TryDedentLine(" \t\tx", 4) reaches 4 exactly and expands the remaining tab from column 4 to 8, so it gives four spaces then x where it gave "\tx". That last case has the same visible width but no tab character. Even "\t\tcode" with 4 now yields four spaces then code instead of "\tcode". Inside the parser, text probably reaches these helpers only after Normalize has already turned every tab into spaces. If so, the parser's results should not move. The change matters for any caller that hands raw lines to these public methods, and for keeping the helpers honest with their own tab rule.

An `indentCount` of zero or less skips the first loop. The expansion phase then still turns leading tabs into spaces. That follows the same stated rule, since the remaining indent equals the full indent. The doc comments and the file header have to stop promising that a tab is dropped whole. They must say instead that a partly removed tab and any tab left in the remaining indentation become spaces. Normalize is unaffected. It keeps its own configurable tab width.

Tests should pin the partial-tab cases above with exact strings, especially "\tx" with 2 and " \t x" with 2. They should pin "  \t\tx" with 2 and also check that CountIndent of that result is 6. They should confirm that TryDedentLine still returns false with a null result for "  x" and 4. They should also cover a whitespace-only line both shorter and longer than the cut, so the empty and trailing-space results stay as they are today.

@@ -1,7 +1,8 @@
 /*
  * Measures and strips leading indentation, and normalizes text before markup processing. The
- * indent methods treat a tab as advancing to the next multiple of four columns. Normalize expands
- * tabs to a configurable width.
+ * indent methods treat a tab as advancing to the next multiple of four columns, and dedenting
+ * keeps the indentation that remains exact: a tab that is only partly removed, and any tab left
+ * in the remaining indentation, turns into spaces. Normalize expands tabs to a configurable width.
  */
 using System.Linq;
 using System.Text;
@@ -18,11 +19,10 @@
             {
                 char ch = line[i];
 
-                // ((indent >> 2) + 1) << 2 moves to the next multiple of four, e.g. 2 becomes 4
-                // and 4 becomes 8. Counting stops at the first other character, so a
-                // whitespace-only line returns its full width.
+                // NextTabStop moves to the next multiple of four. Counting stops at the first
+                // other character, so a whitespace-only line returns its full width.
                 if (ch == '\t')
-                    indent = (indent >> 2) + 1 << 2;
+                    indent = NextTabStop(indent);
                 else if (ch == ' ')
                     indent += 1;
                 else
@@ -32,66 +32,24 @@
         }
         /// <summary>
         /// Removes up to indentCount columns of leading whitespace and stops early at text, so two
-        /// spaces then x with 4 gives x. A tab may overshoot, so a tab then x with 2 also gives x.
+        /// spaces then x with 4 gives x. A tab that reaches past indentCount leaves its extra
+        /// columns as spaces, so a tab then x with 2 gives two spaces then x. Tabs in the
+        /// indentation that remains become spaces too, so the result's indent is the line's
+        /// indent less indentCount, or zero when the line has less.
         /// </summary>
         public static string DedentLineBestEffort(string line, int indentCount)
         {
-            int pos = 0;
-            int indent = 0;
-
-            while (indent < indentCount && pos < line.Length)
-            {
-                char ch = line[pos];
-
-                if (ch == '\t')
-                {
-                    pos++;
-                    indent = (indent >> 2) + 1 << 2;
-                }
-                else if (ch == ' ')
-                {
-                    pos++;
-                    indent++;
-                }
-                else
-                    break;
-            }
-            return line.Substring(pos);
+            DedentCore(line, indentCount, false, out string dedentedLine);
+            return dedentedLine;
         }
         /// <summary>
         /// Like DedentLineBestEffort, but fails with a null result when text starts before
         /// indentCount columns are consumed. A line made only of whitespace, or empty, still
-        /// succeeds.
+        /// succeeds. On success the remaining indentation is kept exact in the same way.
         /// </summary>
         public static bool TryDedentLine(string line, int indentCount, out string dedentedLine)
         {
-            int pos = 0;
-            int indent = 0;
-
-            while (indent < indentCount && pos < line.Length)
-            {
-                char ch = line[pos];
-
-                if (ch == '\t')
-                {
-                    pos++;
-                    indent = (indent >> 2) + 1 << 2;
-                }
-                else if (ch == ' ')
-                {
-                    pos++;
-                    indent++;
-                }
-                else
-                {
-                    // For example, two spaces then x with indentCount 4 fails here, because x is
-                    // reached at column 2.
-                    dedentedLine = null;
-                    return false;
-                }
-            }
-            dedentedLine = line.Substring(pos);
-            return true;
+            return DedentCore(line, indentCount, true, out dedentedLine);
         }
         /// <summary>
         /// Null or whitespace-only input is returned unchanged. Otherwise line endings become \n,
@@ -175,5 +133,58 @@
             normalized.Append('\n');
             return normalized.Append("\n\n").ToString();
         }
+        // Moves a column to the next multiple of four, e.g. 2 becomes 4 and 4 becomes 8.
+        private static int NextTabStop(int column)
+        {
+            return (column >> 2) + 1 << 2;
+        }
+        // Shared by DedentLineBestEffort and TryDedentLine. Consumes whitespace until indentCount
+        // columns are reached. At text before that point it fails with a null result when
+        // requireFullIndent is set, and otherwise keeps the text as it is.
+        private static bool DedentCore(string line, int indentCount, bool requireFullIndent,
+            out string dedentedLine)
+        {
+            int pos = 0;
+            int indent = 0;
+
+            while (indent < indentCount && pos < line.Length)
+            {
+                char ch = line[pos];
+
+                if (ch == '\t')
+                    indent = NextTabStop(indent);
+                else if (ch == ' ')
+                    indent++;
+                else if (requireFullIndent)
+                {
+                    // For example, two spaces then x with indentCount 4 fails here, because x is
+                    // reached at column 2.
+                    dedentedLine = null;
+                    return false;
+                }
+                else
+                    break;
+                pos++;
+            }
+            StringBuilder result = new StringBuilder(line.Length);
+
+            // A tab that crossed indentCount, e.g. a tab with indentCount 2 ending at column 4,
+            // leaves the columns past indentCount as spaces instead of dropping them.
+            if (indent > indentCount)
+            {
+                result.Append(' ', indent - indentCount);
+            }
+            // Later tabs are measured from their column in the original line, not in the result,
+            // so they become the spaces they stood for there.
+            while (pos < line.Length && (line[pos] == ' ' || line[pos] == '\t'))
+            {
+                int next = line[pos] == '\t' ? NextTabStop(indent) : indent + 1;
+                result.Append(' ', next - indent);
+                indent = next;
+                pos++;
+            }
+            dedentedLine = result.Append(line, pos, line.Length - pos).ToString();
+            return true;
+        }
     }
 }
